The HTTP helper repeats the same setup in all four request methods. Each one builds a proxy-aware handler and a client, and GetRequest and Post each list the same three token headers. The three methods that return a Response also copy the status and body into it in nearly the same way. When the proxy setup, the token headers or the response mapping changes, every copy has to be edited in step, and they can drift apart. I want that setup to live in one place. The headers, proxy use, returned values and exceptions must stay exactly as they are today.

Every internal entry point in WebRequestHelper follows the same pattern. It creates an HttpClientHandler whose Proxy is Settings.WebProxy, wraps it in a new HttpClient inside a using block, adds headers, sends the request synchronously with .Result, and for three of the four methods copies the status code and body into a fresh Response. That sequence appears four times. GetRequest and Post also start with the same three header lines: Accept as application/json, X-PRINETOR-Version from Settings.Version, and X-PRINETOR-Auth from _token.

The repetition is not harmful by itself. The risk is that these blocks are the contract with the server. If someone later adjusts how the proxy is applied, or adds a header that every token-authenticated call should carry, each method has to be touched separately. Missing one produces a call that behaves slightly differently from its siblings, and nothing flags it. The response mapping has the same problem. GetRequest, Post and SimpleModeGetFile each assign StatusCode and Result line by line, and only GetRequest also fills File.

I want three private helpers. The first creates the client. It builds the handler with Proxy set to Settings.WebProxy and returns new HttpClient(handler), which is what each method does inline now. The HttpClient(handler) constructor disposes the handler together with the client, so disposal does not change: the handler was never disposed on its own before, and it still goes away with the client in the caller's using block. The second helper adds the three token headers in their current order. The third turns an HttpResponseMessage into a Response, with a flag that decides whether the byte body is also read.

The file already contains BuildHeaders, which plays the same role for the SimpleMode calls, so the header helper for the token calls follows that shape. It takes the HttpClient and adds to DefaultRequestHeaders. I leave BuildHeaders as it is. Its headers differ in name (X-Version rather than X-PRINETOR-Version, X-OSName rather than X-OS-Name) and in the Accept value, which carries a charset. Merging the two header sets would change what the server receives, and that is exactly what must not move. I also leave SetProxy alone. It works on WebRequest rather than HttpClientHandler, so it does not fit the new client factory.

GetRequest keeps its extra OS headers after the token headers. Today the order is Accept, X-PRINETOR-Version, X-PRINETOR-Auth, then X-OS-Name, X-OS-Version and X-OS-Frameworks. Calling the token helper first and then adding the three OS headers reproduces that order exactly. Post only calls the token helper and then builds its StringContent as before: json ?? "" with the content type parsed as application/json.

For the response mapping, one alternative is a single helper that sends the request and maps the result in one step. But the four methods send differently: GET versus POST, with content, with null content, or with no result mapping at all in SimpleModeConfirmDownloaded. A helper that takes only the HttpResponseMessage keeps the sending visible at each call site and still removes the repeated assignments. The helper has to run while the client is still alive. Each method therefore returns its value from inside the using block, and the client is disposed after the helper has read the content. GetAsync and PostAsync buffer the body by default, so reading it as a string and then as bytes inside the helper behaves the same as the current back-to-back calls in GetRequest.

The mapping helper creates the Response, sets StatusCode to (int)result.StatusCode and Result to ReadAsStringAsync().Result, and reads ReadAsByteArrayAsync().Result into File only when asked. GetRequest asks for it. Post and SimpleModeGetFile do not, so File is left unassigned, as it is today. The comment on SimpleModeGetFile that says File stays null therefore remains true. The existing comment in GetRequest about .Result blocking, AggregateException, non-throwing error statuses and buffering stays above the GetAsync call, where it still describes the behaviour.

Take a GetRequest for the ping path that the server answers with 404 and the text "not found". Today the method returns a Response with StatusCode 404, Result "not found", and File holding the bytes of that text. Under the new lines the request is sent through a client from the factory with the same six headers. The mapping helper is called with the file flag set, and the returned Response holds 404, "not found" and the same bytes. Now take a Post to the deregister path with json null that comes back 200 with body "{}". Today it returns StatusCode 200 and Result "{}" and leaves File untouched. Under the new lines the content is still an empty string typed application/json, and the helper without the file flag returns 200 and "{}" with File untouched.

Exceptions have to behave the same way. Today, if GetAsync or PostAsync fails at the network level, .Result throws AggregateException out of the using block. The Response that was created up front is simply abandoned. In the new shape no Response exists yet when the send throws, and the same AggregateException escapes. Callers cannot tell the difference because they never received the abandoned object. In SimpleModeConfirmDownloaded the client creation moves into the factory call, which still sits inside the try, so any failure there is still written to the console and rethrown. The PostAsync call and its unchecked result stay as they are, together with the comment explaining that only exceptions signal failure.

One small ordering difference exists. Today `new Response()` runs before the handler is created, and now the Response is constructed after the request completes. The lines here only show Response with settable StatusCode, Result and File, and construction probably has no side effects. Even if it had, the call would still happen once per successful request, so the visible result is the same.

BuildHeaders still dereferences Settings.SimpleModeConfig.UId, and its comment about the NullReferenceException stays accurate. The helper is called from the same two places, after the client has been created. The header comment at the top of the file says each call creates and disposes its own handler and client. That is still true, because the factory makes a fresh pair on every call and the caller's using block disposes it.

The callers of this class, mainly the server proxy, construct it with a token and call GetRequest and Post with full URLs, sometimes passing null json. None of the signatures change, none of the internal methods are renamed, and the new helpers are private. Every existing call compiles and receives the same Response shape.

A test for this change would point the helper at a local listener and record the incoming requests. It should check that GetRequest sends exactly the six headers in the current order, that Post sends the three token headers with an application/json content type even when json is null, and that both SimpleMode calls send the BuildHeaders set. On the response side, it should check that GetRequest fills File and that Post and SimpleModeGetFile do not. It should also check that a non-success status such as 500 is returned in StatusCode rather than thrown. A final case should configure Settings.WebProxy and confirm that all four methods route through it, since the proxy setup is now shared and is the easiest thing to break for every method at once.

@@ -26,18 +26,9 @@
 
         internal Response GetRequest(string path)
         {
-            var ret = new Response();
-
-            HttpClientHandler handler = new HttpClientHandler
+            using (var client = CreateClient())
             {
-                Proxy = Settings.WebProxy
-            };
-
-            using (var client = new HttpClient(handler))
-            {
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                client.DefaultRequestHeaders.Add("X-PRINETOR-Version", Settings.Version);
-                client.DefaultRequestHeaders.Add("X-PRINETOR-Auth", _token);
+                AddTokenHeaders(client);
                 client.DefaultRequestHeaders.Add("X-OS-Name", Settings.OsName);
                 client.DefaultRequestHeaders.Add("X-OS-Version", Settings.OsVersion);
                 client.DefaultRequestHeaders.Add("X-OS-Frameworks", Settings.FrameworkVersions);
@@ -45,13 +36,8 @@
                 // .Result blocks the caller, and network failures surface as AggregateException.
                 // Error status codes do not throw; they come back in StatusCode. GetAsync buffers
                 // the body, so it can be read both as text and as bytes.
-                var result = client.GetAsync(path).Result;
-                ret.StatusCode = (int)result.StatusCode;
-                ret.Result = result.Content.ReadAsStringAsync().Result;
-                ret.File = result.Content.ReadAsByteArrayAsync().Result;
+                return ReadResponse(client.GetAsync(path).Result, true);
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -67,29 +53,15 @@
 
         internal Response Post(string path, string json)
         {
-            var ret = new Response();
-
-            HttpClientHandler handler = new HttpClientHandler
+            using (var client = CreateClient())
             {
-                Proxy = Settings.WebProxy
-            };
-
-            using (var client = new HttpClient(handler))
-            {
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                client.DefaultRequestHeaders.Add("X-PRINETOR-Version", Settings.Version);
-                client.DefaultRequestHeaders.Add("X-PRINETOR-Auth", _token);
+                AddTokenHeaders(client);
 
                 // A null json is sent as an empty body. Parsing the content type replaces
                 // StringContent's default text/plain header.
                 var content = new StringContent(json ?? "") { Headers = { ContentType = MediaTypeHeaderValue.Parse("application/json") } };
-                var result = client.PostAsync(path, content).Result;
-
-                ret.StatusCode = (int)result.StatusCode;
-                ret.Result = result.Content.ReadAsStringAsync().Result;
+                return ReadResponse(client.PostAsync(path, content).Result, false);
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -97,34 +69,19 @@
         /// </summary>
         internal Response SimpleModeGetFile(string url)
         {
-            var ret = new Response();
-
-            HttpClientHandler handler = new HttpClientHandler
-            {
-                Proxy = Settings.WebProxy
-            };
-            using (var client = new HttpClient(handler))
+            using (var client = CreateClient())
             {
                 BuildHeaders(client);
 
-                var result = client.GetAsync(url).Result;
-
-                ret.StatusCode = (int)result.StatusCode;
-                ret.Result = result.Content.ReadAsStringAsync().Result;
+                return ReadResponse(client.GetAsync(url).Result, false);
             }
-            return ret;
         }
 
         internal void SimpleModeConfirmDownloaded(string url)
         {
             try
             {
-                HttpClientHandler handler = new HttpClientHandler
-                {
-                    Proxy = Settings.WebProxy
-                };
-
-                using (var client = new HttpClient(handler))
+                using (var client = CreateClient())
                 {
                     BuildHeaders(client);
                     // The response status is not checked; only exceptions, which are written to
@@ -153,5 +110,46 @@
             client.DefaultRequestHeaders.Add("X-OSName", Settings.OsName);
             client.DefaultRequestHeaders.Add("X-OSVersion", Settings.OsVersion);
         }
+
+        /// <summary>
+        /// Creates a client whose handler uses Settings.WebProxy. Disposing the client also
+        /// disposes the handler.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            HttpClientHandler handler = new HttpClientHandler
+            {
+                Proxy = Settings.WebProxy
+            };
+            return new HttpClient(handler);
+        }
+
+        /// <summary>
+        /// Headers shared by GetRequest and Post: JSON accept, app version and the token.
+        /// </summary>
+        private void AddTokenHeaders(HttpClient client)
+        {
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+            client.DefaultRequestHeaders.Add("X-PRINETOR-Version", Settings.Version);
+            client.DefaultRequestHeaders.Add("X-PRINETOR-Auth", _token);
+        }
+
+        /// <summary>
+        /// Copies the status and text body into a Response, and the bytes into File only when
+        /// withFile is set. Must be called before the client is disposed.
+        /// </summary>
+        private Response ReadResponse(HttpResponseMessage result, bool withFile)
+        {
+            var ret = new Response
+            {
+                StatusCode = (int)result.StatusCode,
+                Result = result.Content.ReadAsStringAsync().Result
+            };
+            if (withFile)
+            {
+                ret.File = result.Content.ReadAsByteArrayAsync().Result;
+            }
+            return ret;
+        }
     }
 }
